The account tests spell out the same modal paths and tap sequences again and again. The Facebook connect start is written out in four tests, and the account-choice and confirm steps are copied between the Facebook and Google Play tests. Every view path repeats the modal's "/container/" layout by hand. A change to the modal layout or to the login flow means editing many scattered strings. Some flows also tap the select or confirm buttons without checking that those views are up. I want the shared steps written once, with every existing check kept and the skipped checks filled in.

Every test here drives one of two account modals, Facebook under Fb and Google Play under Gp, and reaches into them by string paths. Each view sits under the modal's container, and each test builds that path by hand, as in Fb + "/container/introView/connectButton" or Gp + "/container/selectAccountView/socialButton". The "/container/" segment appears eighteen times. If the hierarchy moves, each test must be fixed one string at a time, and a typo in one path would surface as a confusing failure rather than a compile error.

The Facebook login start is the clearest copy. Four tests call Open("facebookButton") and then tap the intro view's connectButton. That pair is the fixed way into every Facebook flow. The only thing that differs between those tests is the data passed to TestGame.Start. So the pair belongs in one helper next to Open, and each test calls it in one line.

The account choice and confirm are copied too. The Facebook test that keeps the device account taps a button in selectAccountView, reads confirmView/sourceName and taps confirmButton with a plain tap. The test that picks the Facebook account does the same steps with socialButton and taps confirmButton with a second argument of 10. The Google Play test that reloads as another account repeats the socialButton tap and the confirm tap with 10. The only real difference is whether the confirm reloads the game, which is where the tests pass 10.

I plan four small pieces. The first is a path builder that takes the modal constant and the view path and joins them with "/container/". The second is the Facebook connect start. The third is an account chooser that taps a select-view button. The fourth is a confirm step with a reloads flag that defaults to false. A small reader for the confirm view's sourceName covers the two Facebook tests that check which account is about to be confirmed. A success check for succesfulConnectView covers the three tests that assert it. A close step taps the modal's closeButton, which three tests do.

I keep the confirm step as one method with a flag rather than two near-identical methods. When reloads is true it calls TestGame.Tap with 10, as the tests do today. Otherwise it makes the one-argument call. That way I never assume what TestGame.Tap's own default is; each call stays exactly as it is now.

One alternative the file invites is a single step that chooses, checks the source name and confirms. It does not fit all three callers. The Google Play test never reads sourceName, and I don't know that the Google Play confirm view has a sourceName label with the same name. Folding the read into the shared step would add a lookup that might not exist. So reading the name stays a separate call that only the Facebook tests make.

Another option is to build full path constants for each view. There would be too many of them, since the tests read select-view labels like mobileUsername, facebookName, mobilePower, facebookPower and facebookKingdom. A path builder that takes the view path as a string covers all of them with one rule.

In the test that keeps the device account, the local const Select is built from Fb + "/container/selectAccountView". A const cannot call a method, so it becomes a local string named select, built with the new path builder. The five Text assertions keep their suffixes and expected values exactly: "Aldric", "Brianna", "12,500", "48,000" and "#3 Northreach". The Assert.True(Shown(...)) on the select view stays in place too, even though the chooser now checks the same thing. Dropping it would loosen the test for no gain.

The helpers also sharpen the flows a little. The chooser asserts that selectAccountView is shown before tapping one of its buttons. The confirm step asserts that confirmView is shown before tapping confirmButton. Today the test that picks the Facebook account and the Google Play reload test tap into the select view without ever asserting it is up. If the login went to the success or failed view instead, the failure would show up later and further from its cause, perhaps as a wrong user name after the confirm tap. With the new checks, the first broken step is the one that fails.

These added checks should hold under today's data. The linked-elsewhere Facebook test already asserts that the select view is shown with default data, and the Facebook choice test starts from the same default data. The Google Play reload test reads googleplayName from the select view, and its comment says gp-20002 brings that view up. Reading a label's text probably works on an inactive object too, so that is not proof, but it is the outcome the test describes. The confirm view is probably shown whenever sourceName is read after a choice, since the tests expect the chosen name there.

Take the Google Play failure test. Today it asserts Shown(Gp + "/container/introView"), which is Shown("UIRoot/Modals/GooglePlayModal/container/introView"). With the path builder, View(Gp, "introView") produces the same string, so the assertion checks the same object. Its close tap becomes Close(Gp), which taps "UIRoot/Modals/GooglePlayModal/closeButton" as before. The banner check "Google Play connection failed" after the close is untouched.

Take the Google Play reload test. Today it taps Gp + "/container/selectAccountView/socialButton" and then Gp + "/container/confirmView/confirmButton" with 10. With the helpers it first asserts the select view is shown, taps the same socialButton path, then asserts the confirm view is shown and taps the same confirmButton path with 10. The Brianna checks before and after stay as they are. The tap sequence is the same; only the two visibility checks are new.

The Facebook success test keeps its start data of fb-99999. Its connect pair and the succesfulConnectView assertion become the two helper calls, and the assertions that follow on IsFbAuthentificated, FacebookUserName, the "Connected" banner and the hidden window, blocker and HUD button stay below them unchanged. In the failed Facebook test, the failedConnectView path goes through the path builder, and the FB.IsLoggedIn and banner checks stay put. The test that sets AccountManager.IsFbAuthentificated by hand only swaps its close tap for the close step.

No public name changes. The class holds only tests, and every new helper is private static like Open, Shown and Banner, with the same summary-comment style and tab indentation. Two comments have to stay true. The Open summary still holds because the connect helper calls Open. The existing comments inside the tests describe behaviour, not paths, so none of them becomes false. What the tests pin down afterwards is the same set of values and visibility states as now. On top of that, the select and confirm views must actually be shown when a test taps into them.

@@ -37,6 +37,65 @@
 	}
 
 	/// <summary>
+	/// Every view of an account modal sits under the modal's container, so its path is built here
+	/// in one place.
+	/// </summary>
+	static string View(string modal, string view)
+	{
+		return modal + "/container/" + view;
+	}
+
+	/// <summary>
+	/// Opens the Facebook modal and taps its connect button, which starts every Facebook login.
+	/// </summary>
+	static void ConnectFacebook()
+	{
+		Open("facebookButton");
+		TestGame.Tap(View(Fb, "introView/connectButton"));
+	}
+
+	/// <summary>
+	/// The select view must be shown before one of its account buttons is tapped.
+	/// </summary>
+	static void ChooseAccount(string modal, string button)
+	{
+		Assert.True(Shown(View(modal, "selectAccountView")));
+		TestGame.Tap(View(modal, "selectAccountView/" + button));
+	}
+
+	/// <summary>
+	/// Name of the account the confirm view is about to keep.
+	/// </summary>
+	static string SourceName(string modal)
+	{
+		return TestGame.Text(View(modal, "confirmView/sourceName"));
+	}
+
+	/// <summary>
+	/// The confirm view must be shown before its button is tapped; a confirm that reloads the game
+	/// keeps the 10 passed to the tap.
+	/// </summary>
+	static void Confirm(string modal, bool reloads = false)
+	{
+		string button = View(modal, "confirmView/confirmButton");
+		Assert.True(Shown(View(modal, "confirmView")));
+		if (reloads)
+			TestGame.Tap(button, 10);
+		else
+			TestGame.Tap(button);
+	}
+
+	static void AssertConnected(string modal)
+	{
+		Assert.True(Shown(View(modal, "succesfulConnectView")));
+	}
+
+	static void Close(string modal)
+	{
+		TestGame.Tap(modal + "/closeButton");
+	}
+
+	/// <summary>
 	/// With the Facebook user id set to fb-99999, the connect tap goes straight to the success view
 	/// instead of the account selection that the default data leads to in the next test.
 	/// </summary>
@@ -44,9 +103,8 @@
 	public void FacebookWithNoOtherAccountLinksAndEndsInSuccess()
 	{
 		TestGame.Start(data => data["facebook"]["userId"] = "fb-99999");
-		Open("facebookButton");
-		TestGame.Tap(Fb + "/container/introView/connectButton");
-		Assert.True(Shown(Fb + "/container/succesfulConnectView"));
+		ConnectFacebook();
+		AssertConnected(Fb);
 		Assert.True(AccountManager.IsFbAuthentificated);
 		Assert.Equal("Brianna", AccountManager.FacebookUserName);
 		Assert.Equal("Connected", Banner());
@@ -64,19 +122,18 @@
 	public void FacebookLinkedElsewhereOffersBothAccountsAndKeepingThisOne()
 	{
 		TestGame.Start();
-		Open("facebookButton");
-		TestGame.Tap(Fb + "/container/introView/connectButton");
-		const string Select = Fb + "/container/selectAccountView";
-		Assert.True(Shown(Select));
-		Assert.Equal("Aldric", TestGame.Text(Select + "/mobileUsername"));
-		Assert.Equal("Brianna", TestGame.Text(Select + "/facebookName"));
-		Assert.Equal("12,500", TestGame.Text(Select + "/mobilePower"));
-		Assert.Equal("48,000", TestGame.Text(Select + "/facebookPower"));
-		Assert.Equal("#3 Northreach", TestGame.Text(Select + "/facebookKingdom"));
-		TestGame.Tap(Select + "/mobileButton");
-		Assert.Equal("Aldric", TestGame.Text(Fb + "/container/confirmView/sourceName"));
-		TestGame.Tap(Fb + "/container/confirmView/confirmButton");
-		Assert.True(Shown(Fb + "/container/succesfulConnectView"));
+		ConnectFacebook();
+		string select = View(Fb, "selectAccountView");
+		Assert.True(Shown(select));
+		Assert.Equal("Aldric", TestGame.Text(select + "/mobileUsername"));
+		Assert.Equal("Brianna", TestGame.Text(select + "/facebookName"));
+		Assert.Equal("12,500", TestGame.Text(select + "/mobilePower"));
+		Assert.Equal("48,000", TestGame.Text(select + "/facebookPower"));
+		Assert.Equal("#3 Northreach", TestGame.Text(select + "/facebookKingdom"));
+		ChooseAccount(Fb, "mobileButton");
+		Assert.Equal("Aldric", SourceName(Fb));
+		Confirm(Fb);
+		AssertConnected(Fb);
 		Assert.Equal("1001", StandInData.Current["server"]["facebookLinks"].GetValue("fb-20002"));
 		Assert.Equal("Aldric", Game.Instance.User.Name);
 	}
@@ -85,15 +142,14 @@
 	public void ChoosingTheFacebookAccountReloadsTheGameAsIt()
 	{
 		TestGame.Start();
-		Open("facebookButton");
-		TestGame.Tap(Fb + "/container/introView/connectButton");
-		TestGame.Tap(Fb + "/container/selectAccountView/socialButton");
-		Assert.Equal("Brianna", TestGame.Text(Fb + "/container/confirmView/sourceName"));
-		TestGame.Tap(Fb + "/container/confirmView/confirmButton", 10);
+		ConnectFacebook();
+		ChooseAccount(Fb, "socialButton");
+		Assert.Equal("Brianna", SourceName(Fb));
+		Confirm(Fb, reloads: true);
 		Assert.Equal("Brianna", Game.Instance.User.Name);
 		// After reloading as the Facebook account the build queue panel holds no entries.
 		Assert.Equal(0, TestGame.Find("UIRoot/HUD/QueuePanel/Queue").transform.childCount);
-		TestGame.Tap(Fb + "/closeButton");
+		Close(Fb);
 		Assert.False(Shown("UIRoot/HUD/ConnectivityButton"));
 	}
 
@@ -105,9 +161,8 @@
 	public void FailedFacebookLoginShowsTheFailedViewAndLogsOut()
 	{
 		TestGame.Start(data => data["facebook"] = new JsonObject());
-		Open("facebookButton");
-		TestGame.Tap(Fb + "/container/introView/connectButton");
-		Assert.True(Shown(Fb + "/container/failedConnectView"));
+		ConnectFacebook();
+		Assert.True(Shown(View(Fb, "failedConnectView")));
 		Assert.False(FB.IsLoggedIn);
 		Assert.Equal("Connection failed", Banner());
 	}
@@ -120,7 +175,7 @@
 		// clears it again.
 		AccountManager.IsFbAuthentificated = true;
 		Open("facebookButton");
-		TestGame.Tap(Fb + "/closeButton");
+		Close(Fb);
 		Assert.False(Shown(Fb));
 		Assert.False(AccountManager.IsFbAuthentificated);
 		Assert.Equal("Connection failed", Banner());
@@ -136,7 +191,7 @@
 	{
 		TestGame.Start();
 		Open("googlePlayButton");
-		Assert.True(Shown(Gp + "/container/succesfulConnectView"));
+		AssertConnected(Gp);
 		Assert.True(GameManager.Instance.isSocialAuthenticated);
 		Assert.True(TestGame.Find("UIRoot/Windows/Connectivity/googlePlayConnected").activeSelf);
 		Assert.Equal("1001", StandInData.Current["server"]["googleplayLinks"].GetValue("gp-30003"));
@@ -149,9 +204,9 @@
 		// choosing her and confirming reloads the game as that user.
 		TestGame.Start(data => data["googlePlay"]["userId"] = "gp-20002");
 		Open("googlePlayButton");
-		Assert.Equal("Brianna", TestGame.Text(Gp + "/container/selectAccountView/googleplayName"));
-		TestGame.Tap(Gp + "/container/selectAccountView/socialButton");
-		TestGame.Tap(Gp + "/container/confirmView/confirmButton", 10);
+		Assert.Equal("Brianna", TestGame.Text(View(Gp, "selectAccountView/googleplayName")));
+		ChooseAccount(Gp, "socialButton");
+		Confirm(Gp, reloads: true);
 		Assert.Equal("Brianna", Game.Instance.User.Name);
 	}
 
@@ -164,8 +219,8 @@
 	{
 		TestGame.Start(data => data["googlePlay"] = new JsonObject());
 		Open("googlePlayButton");
-		Assert.True(Shown(Gp + "/container/introView"));
-		TestGame.Tap(Gp + "/closeButton");
+		Assert.True(Shown(View(Gp, "introView")));
+		Close(Gp);
 		Assert.False(GameManager.Instance.isSocialAuthenticated);
 		Assert.Equal("Google Play connection failed", Banner());
 	}
